Delete in the stored rays dialog wipes the selected folder and everything under it the moment the button is clicked. A single misclick can lose files that were never mentioned. Ask the user before anything is removed, stating which folder goes, how many files it holds and their total size, in English or German like the other messages. Declining must leave folder and row untouched.

The delete handler takes the selected row's folder, checks that it exists and goes straight to Directory.Delete with the recursive flag set to true, then removes the row. Nothing stands between the click and the loss. The comment there already says that any other files in the folder go along with rays.sqlite, but the user is never told so. With the Refresh button probably close by, one stray click is enough to do the damage.

A bare yes/no question would stop the misclick, yet it would not reveal the part that matters: the folder may hold more than the database. So I collect every file below the folder with Directory.GetFiles and AllDirectories, sum the lengths, and put both the count and the total into the question. The size goes through FileSizeString, so it should read the same way as sizes elsewhere in the dialog. An alternative would be to delete only rays.sqlite and leave the rest, but that changes what Delete means, and the present comment describes removal of the whole folder as intended. I keep that behaviour and only make it explicit. The question defaults to No, because a reflexive Enter should not destroy data.

Take a folder with rays.sqlite of 2048 bytes and two further files of 1024 bytes each, one of them in a subfolder. Today the click removes all three and drops the row at once. Afterwards the user first sees a question naming the folder, 3 files and the formatted total of 4096 bytes; Yes leads to the same Directory.Delete call and row removal as now, while No returns before either happens. If the folder has already vanished, the Exists check fails, so no question appears and the row stays, exactly as today.

Measuring the folder can itself throw, for instance on an unreadable subfolder or a file that disappears between listing and reading its length. I leave that inside the existing try, so it ends in the same offer to open the folder for manual deletion. That is a slight shift: an unreadable subfolder now stops the operation before anything is removed, instead of possibly part way through the recursive delete. I consider that the safer order. The comment in the catch names only Exists and Delete as sources, so it needs to mention the measuring too, and the description at the top of the file has to say that Delete asks first. Walking a very large tree costs some time before the question shows, which I accept, since a recursive delete has to visit the same files anyway.

A check should pin down that No leaves both the directory and its row in place, that Yes removes both, that files in subfolders are counted, and that a missing folder raises no question. The German setting should give the German wording with the same numbers. Callers of the dialog should notice nothing, since selectedPath and the dialog result play no part in this path.

@@ -3,9 +3,9 @@
  * folder, newest first, showing its containing folder, size and creation time. FillList runs the
  * search when the form is first shown and again on Refresh. When nothing is found it shows one
  * message row and disables OK. OK copies the selected row's folder into selectedPath and closes
- * with DialogResult.OK, so callers read selectedPath after the dialog returns. Delete removes the
- * selected folder with all its contents and drops its row, and offers to open the folder if
- * deletion throws.
+ * with DialogResult.OK, so callers read selectedPath after the dialog returns. Delete asks first,
+ * naming the file count and total size of the selected folder, then removes it with all its
+ * contents and drops its row; it offers to open the folder if measuring or deletion throws.
  */
 using ralneDex.FX64_Controls;
 using System;
@@ -185,6 +185,27 @@
                     // if the folder is already gone, nothing happens and its row stays.
                     if (Directory.Exists(selectedFolder))
                     {
+                        // The folder may hold more than rays.sqlite, so the question counts every
+                        // file below it, including those in subfolders.
+                        string[] contents = Directory.GetFiles(selectedFolder, "*", SearchOption.AllDirectories);
+                        string totalSize = FileSizeString(contents.Sum(path => new FileInfo(path).Length));
+
+                        string question = "Delete the folder " + selectedFolder + " with all its contents?" + Environment.NewLine
+                            + "Files: " + contents.Length + ", total size: " + totalSize;
+                        if (FX64_Utility.Language == "Deutsch")
+                        {
+                            question = "Den Ordner " + selectedFolder + " mit dem gesamten Inhalt löschen?" + Environment.NewLine
+                                + "Dateien: " + contents.Length + ", Gesamtgröße: " + totalSize;
+                        }
+
+                        // No is the default button, so pressing Enter by reflex deletes nothing.
+                        DialogResult confirm = MessageBox.Show(question, "FX64 LambdaSpect", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        if (confirm != DialogResult.Yes)
+                        {
+                            return;
+                        }
+
                         Directory.Delete(selectedFolder, true); // true = recursive delete
                         // Only the row is removed and the list is not searched again, so other
                         // changes on disk show up only after Refresh.
@@ -195,8 +216,8 @@
                 }
                 catch
                 {
-                    // Reached for any exception from Exists or Delete, for example a file held
-                    // open; the user may then open the folder to delete it by hand.
+                    // Reached for any exception while measuring or deleting the folder, for example
+                    // a file held open; the user may then open the folder to delete it by hand.
                     string errMsg = "Unable to delete Directory " + selectedFolder + Environment.NewLine + "Open the directory for manual delete?";
                     if (FX64_Utility.Language == "Deutsch")
                     {
